The board-object column of the unit table holds at most one "Enemies/" code, yet each unit's myObj field takes an array of board objects. A unit that should leave more than one kind of object on the board has no way to be described in the table. The column should also accept several codes for one unit. Rows that give one code or none must build exactly as they do now.

Today the last column of each row is either null or a single code string, and `Unit` turns it into `myObj` in one expression. Null becomes an empty `Tz3Enemy[0]`. Anything else becomes a one-element array holding the `Tz3Enemy` of `Resources.Load<GameObject>("Enemies/" + u[11])`. So `myObj`, which is an array, can never get more than one entry from the table, even though the type allows it. Lycorita ("ItemHeal"), Simurgh ("erd") and Methia ("Ozo") each use the single-code form. A unit that plants two kinds of board object would need special code in `Unit`, like the name checks used for Zunu's anime and the Actor units. That is the pattern the table is meant to avoid.

Other layouts are possible, such as a second column for extra codes or a by-name branch. A second column would change the row width, shift nothing useful, and leave every existing row to carry another null. I'd rather let the existing cell hold either a `string` or a `string[]`. The table is already `object[][]` and mixes types freely; `tumo` is an `int[]` in the same rows. So a `string[]` cell fits the table's style, and old rows stay untouched. The loading moves into a small private helper next to `Unit`, so the `Build.Set` call stays readable.

The helper returns the same empty array for null and for an empty `string[]`. For anything that is not a `string[]`, it uses `cell.ToString()` as the single code. That is exactly what the present `"Enemies/" + u[11]` concatenation does, so a single string gives the same path as before. A missing prefab still fails with a NullReferenceException on `GetComponent`, as it does now. I am deliberately not changing that failure in this work. The order of the codes in the cell is kept, so `myObj[0]` is the first code. Callers that only ever saw one entry keep getting the same element at index 0. Nothing outside this file reads the table's last column as far as I know, so no caller changes. `Register`, `Jaw` and the prefab names are left as they are.

Take two examples. For Lycorita, the cell "ItemHeal" gives `myObj` as a one-element array holding the `Tz3Enemy` from "Enemies/ItemHeal", both before and after the change. For a row whose cell were `new[] { "erd", "Ozo" }`, the present code would build the path "Enemies/System.String[]", `Resources.Load` would return null, and building the prefab would throw. With the helper, the same row gives a two-element array: "erd"'s enemy first, then "Ozo"'s.

The table's header comment describes the column as "board object (Enemies/CODE)". It needs to say that a `string[]` of codes is also accepted, or it would mislead the next person who adds a row. A test should pin down three things. A null cell and an empty `string[]` both give a zero-length `myObj`. A single code gives a one-element array, the same as now. A two-code cell gives two entries in table order.

@@ -11,7 +11,8 @@
 // class exists), and the battle's skin "BackWalker" (Tz3MainMenu's skinName).
 public static class UnitPrefabs
 {
-	// name, class, life, atk0, atk16, atk32, tumo, boost, boost text, OD, OD text, board object (Enemies/CODE)
+	// name, class, life, atk0, atk16, atk32, tumo, boost, boost text, OD, OD text, board objects (Enemies/CODE,
+	// or a string[] of codes when the unit leaves several kinds on the board; null for none)
 	// nISq has no class of its own: the tutorial shows its OD hitting every enemy for 40, the code of Tz3Phoveziks.
 	public static readonly object[][] Units =
 	{
@@ -47,6 +48,17 @@
 		EngineHost.RegisterPrefab("BackWalker", Skin);
 	}
 
+	// the board objects of a row's last column: none for null, one for a code, one per code, in order, for a string[]
+	static Tz3Enemy[] BoardObjects(object cell)
+	{
+		if (cell == null) return new Tz3Enemy[0];
+		var codes = cell as string[] ?? new[] { cell.ToString() };
+		var found = new Tz3Enemy[codes.Length];
+		for (int i = 0; i < codes.Length; i++)
+			found[i] = Resources.Load<GameObject>("Enemies/" + codes[i]).GetComponent<Tz3Enemy>();
+		return found;
+	}
+
 	static GameObject Unit(object[] u)
 	{
 		var name = (string)u[0];
@@ -55,7 +67,7 @@
 		var p = (Tz3Player)g.AddComponent((Type)u[1]);
 		Build.Set(p, "maxhp", u[2], "atk0", u[3], "atk16", u[4], "atk32", u[5], "tumo", u[6],
 			"boostName", u[7], "boostDesc", u[8], "odName", u[9], "odDesc", u[10],
-			"myObj", u[11] == null ? new Tz3Enemy[0] : new[] { Resources.Load<GameObject>("Enemies/" + u[11]).GetComponent<Tz3Enemy>() });
+			"myObj", BoardObjects(u[11]));
 		var visual = Build.Quad("Visual", g.transform);
 		// Pattern is a non-public enum nested in Tz3VisualAction, so it is parsed by name to its
 		// "Flow" value.
